When the application picks its data folder, it can end up with a path to a folder that isn't there, and nothing says so. In a build folder several places are tried and only the last path survives. Elsewhere one fixed path is taken unchecked. The system report doesn't mention the data folder either.

Callers should be able to ask whether the data folder exists and which folders were tried. The system report should end with the data folder, its state, a short summary of its contents when found, and the other tried folders when missing. Which folder is chosen must not change.

The choice of data folder happens in InitDataFolder, and its outcome is a single string. In a build folder the method goes through five candidate names, builds a full path for each, and returns as soon as Directory.Exists says yes. Outside a build folder it assigns one fixed path. In both cases the only thing left afterwards is dataFolder, which the DataFolder property hands out.

The weakness is that success and failure look the same. If the loop finds a folder, dataFolder names it. If the loop finds nothing, dataFolder still holds the fifth candidate, a path just as well formed as a good one. The comment above the loop says as much. The branch for an installed application says openly that its path is not checked for existence. A caller reading DataFolder gets a plausible path every time and learns about the problem only when a file operation fails later.

The second loss is the history. Each pass of the loop overwrites dataFolder, so the earlier candidates are gone once the method returns. When none of them exists, the one path that remains is the last resort, and it is probably not the folder somebody expected to be used. Knowing the other four is what lets that person see where the expected folder should have been.

GetSystemInfo is the natural place for a person to read this. It already collects facts for diagnosis, beginning with the name and finishing with the drives, but it never passes the data folder to the report. A missing folder is one of the more useful facts such a report could carry, because it explains failures that otherwise look unrelated.

I keep the choice itself exactly as it is. It would be tempting to throw when no candidate exists, or to return null, but InitDataFolder runs during construction, and an application that creates its folder on first use is entitled to a path that does not exist yet. So the path stays, and I add a way to ask about it. DataFolderExists answers the yes or no question, and TriedDataFolders gives the candidates in the order they were considered.

DataFolderExists checks the disk on each access rather than remembering what the loop saw. The folder can appear or disappear while the application runs, and a remembered answer would be wrong right after the application creates it. It also goes through the DataFolder property, which is virtual, so a derived class that supplies its own folder gets an answer about that folder and not about the field. If such an override returns null, Directory.Exists simply answers false.

To record the candidates I want one place that both assigns and remembers, so the two can't drift apart. SetDataFolder takes the raw path, applies Path.GetFullPath as both branches do today, stores the result and appends it to the list. I make it protected because InitDataFolder is virtual, and an override can then take part in the record. An override that assigns dataFolder directly still works; its list just stays empty, and the property's comment says so.

The list has to exist before InitDataFolder runs, and that method is called from the constructor. A field initialiser runs before the constructor body, so the list is ready even for an override in a derived class. InitDataFolder clears it first, so calling the method a second time describes the latest choice instead of piling up old entries. The property returns an array copy, so callers can't alter the record.

Take an application in a build folder where only the third candidate exists. Under the present lines the loop stops at the third and dataFolder holds that path. Under the new lines dataFolder holds the same path, TriedDataFolders has three entries with that path last, and DataFolderExists is true. The fourth and fifth names are not listed, which is honest, since they were never looked at.

Now take the same application with none of the five present. Today dataFolder holds the fifth path and there is no other sign of trouble. Afterwards dataFolder is still the fifth path, TriedDataFolders has five entries, and DataFolderExists is false. The report gains a line with the fifth path marked missing, followed by four lines for the others. I skip the entry equal to the chosen folder, so an installed application with its single path doesn't print the same path twice.

For a folder that is found, existence alone can mislead, because the loop accepts an empty directory as readily as a full one. So the report also gives the number of files, their total size and the number of subfolders. I count only the top level. Walking a whole tree could take long on a large folder and would run into every unreadable subfolder. A folder with two files of 1024 bytes each and one subfolder yields the values 2, a total of 2048 bytes passed to HYL.BF, and 1. That is the same call the drive line uses, so sizes should read alike.

The new section goes after the drives and has its own try, like the sections before it. Listing a directory can fail for lack of rights, and that must not cost the rest of the report. The line saying the folder was found is written before the listing begins, so a denied listing loses only the summary. Placing the section last also means the existing lines keep their order and text, and the final Trim still removes the trailing newline.

The report does get longer for everyone who shows it, and it now includes a full path. Any code that treats the last line of the report as a drive would notice; I think that unlikely, but it should be checked. The new labels are plain literals in the report code. The existing comments about the separate try blocks and about GetFullPath need small adjustments so they describe the new arrangement.

A test should pin down the three outcomes through a derived class that overrides RunsFromBuildFolder or InitDataFolder: first match in the middle, no match, and the fixed path. It should check that DataFolder is what it was before in each case, that the tried list ends with it, and that DataFolderExists turns true once the folder is created. For the report, one case with a temporary folder of known files and one with a missing folder are enough, plus an override returning null, which should give a missing line and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Management;
@@ -38,8 +39,32 @@
         }
 
         protected string dataFolder;
+        private readonly List<string> triedDataFolders = new List<string>();
+
+        /// <summary>
+        /// Names the chosen folder whether or not it is there. DataFolderExists tells the two
+        /// cases apart.
+        /// </summary>
         public virtual string DataFolder {
             get { return dataFolder; }
+        }
+
+        /// <summary>
+        /// Checked again on every access, because the folder can be created or removed while the
+        /// application runs. It reads DataFolder through the virtual, so the folder of an
+        /// override is the one that gets checked.
+        /// </summary>
+        public bool DataFolderExists {
+            get { return Directory.Exists(DataFolder); }
+        }
+
+        /// <summary>
+        /// A copy of the folders InitDataFolder considered, in order, ending with the one it
+        /// settled on. Candidates after the first existing folder are never looked at and are not
+        /// listed. It is empty when an override assigns dataFolder without SetDataFolder.
+        /// </summary>
+        public string[] TriedDataFolders {
+            get { return triedDataFolders.ToArray(); }
         }
 
         /// <summary>
@@ -161,8 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the path the data folder, in absolute and normalised form, and remembers it as
+        /// tried. The folder does not have to exist. Overrides of InitDataFolder can call it too.
+        /// </summary>
+        protected void SetDataFolder(string path)
+        {
+            dataFolder = Path.GetFullPath(path);
+            triedDataFolders.Add(dataFolder);
+        }
+
         protected virtual void InitDataFolder()
         {
+            // A repeated call describes only the latest choice.
+            triedDataFolders.Clear();
             // In a build folder, five candidate names are tried in order. Each is joined to the
             // executable's directory between two fixed pieces, and the loop stops at the first
             // folder that exists. If none exists, dataFolder keeps the last candidate that was
@@ -170,23 +207,23 @@
             if (RunsFromBuildFolder) {
                 dataFolder = "";
                 foreach (string str in new string[] { IIL.ZZ(12915), IIL.ZZ(35832), IIL.ZZ(35843), IIL.ZZ(35860), IIL.ZZ(35883) }) {
-                    // GetFullPath turns the joined string into one absolute, normalised form
+                    // SetDataFolder turns the joined string into one absolute, normalised form
                     // before Directory.Exists checks it.
-                    dataFolder = Path.GetFullPath(Path.GetDirectoryName(EntryAssembly.Location) + IIL.ZZ(14867) + str + IIL.ZZ(35912));
+                    SetDataFolder(Path.GetDirectoryName(EntryAssembly.Location) + IIL.ZZ(14867) + str + IIL.ZZ(35912));
                     if (Directory.Exists(dataFolder))
                         return;
                 }
                 return;
             }
             // Outside a build folder, the data folder is a fixed path under HZL.KZ and is not
-            // checked for existence.
-            dataFolder = Path.GetFullPath(HZL.KZ + IIL.ZZ(35939));
+            // checked for existence here. DataFolderExists answers that when asked.
+            SetDataFolder(HZL.KZ + IIL.ZZ(35939));
         }
 
         public string GetSystemInfo()
         {
             // Each line is a format string filled with the given arguments. The registry,
-            // management and drive sections each sit in their own try, so one failing lookup
+            // management, drive and data folder sections each sit in their own try, so one failing lookup
             // leaves the rest of the report in place.
             TextBuilder report = new TextBuilder();
             report.AppendLine(IIL.ZZ(35946), new object[] { Name });
@@ -218,6 +255,10 @@
                 }
             } catch {
             }
+            try {
+                AppendDataFolderInfo(report);
+            } catch {
+            }
             // Trim drops the newline left after the last line, along with any other outer
             // whitespace.
             return report.ToString().Trim();
@@ -236,6 +277,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the data folder and its state. A folder that is there gets a summary of its
+        /// content, and a missing one is followed by the other folders that were tried.
+        /// </summary>
+        private void AppendDataFolderInfo(TextBuilder report)
+        {
+            string folder = DataFolder;
+            if (Directory.Exists(folder)) {
+                // This line comes before the listing, so it stays in the report when the folder
+                // cannot be read.
+                report.AppendLine("Data folder: {0} (found)", new object[] { folder });
+                // Only the top level is counted, which keeps the report quick for large folders.
+                DirectoryInfo info = new DirectoryInfo(folder);
+                FileInfo[] files = info.GetFiles();
+                long totalSize = files.Sum(file => file.Length);
+                report.AppendLine("Data folder content: {0} files ({1}), {2} folders", new object[] { files.Length, HYL.BF(totalSize, 1), info.GetDirectories().Length });
+                return;
+            }
+            report.AppendLine("Data folder: {0} (missing)", new object[] { folder });
+            foreach (string tried in triedDataFolders) {
+                // The chosen folder is already on the line above.
+                if (tried != folder) {
+                    report.AppendLine("Also tried: {0}", new object[] { tried });
+                }
+            }
         }
 
         public string GetManagementInfo()
